In the custom campaign list, an entry puts the campaign's whole description into its text box, but selecting the entry only makes it ten units taller, however long that text is. A description that does not fit has no way of being read to the end, and players need it to decide what to play. While an entry is selected, a description too long for its box should show itself part by part, with time to read each part, and start over after the last. Short descriptions should look as they do now, and an entry that loses the selection should look as it did before.

The entry writes `campaign.GetDescription()` straight into the text component on the "Description" child and never touches that component again. No length check, trimming or scrolling follows. What happens to the text that does not fit is left to the overflow setting of the text component, so it is probably cut off or runs past the box. In neither case can the player read on in a controlled way.

Selection is the natural moment to offer more, and `Update` already treats it as special. It switches the prompts on, records the entry as `activeItem`, and damps the size towards `startSize + Vector2.up * 10`. That target does not look at the description. An entry resting at a height of 80 heads for 90 whether its description has twenty characters or two thousand, so the growth works as a highlight and adds hardly any reading room.

The obvious alternative is to let the selected entry grow until the description fits. I decide against it because the height of an entry is not private to it. The menu computes its scroll position from the active item's position and size, and entries are stacked by following one another. A very long description would push every later entry far down and could make the selected one taller than the visible list. It would also depend on how the children are anchored, which still has to be checked before anyone relies on it.

Splitting the string by hand is the other option, but it needs a guess at how many characters fit, and that guess breaks with fonts, languages and wide letters. TextMeshPro already has a page overflow mode that splits text by the real box, with `pageToDisplay` choosing the page and `textInfo.pageCount` giving the total. I use that, so the layout stays as it is and the split follows whatever size the box has at the time.

I do not want to switch the component to page mode permanently. An entry at rest should keep the look its text component is set up with, for instance an ellipsis if that is the setting. So `BeginDescriptionPages` remembers the current overflow mode and alpha when the entry gains selection, and `EndDescriptionPages` puts both back when the selection leaves. Both calls sit inside the existing `selectedDoOnce` blocks, so each runs once per change, and an end never comes without a begin before it.

The time per page needs some thought. A fixed interval is wrong at both ends: a full page would be rushed and a last page with three words would drag. Each page gets 0.05 seconds per character, about 20 characters a second, with a floor of four seconds. The count comes from the first and last character index that TextMeshPro keeps for each page, so spaces are included, which is fine for an estimate of reading time.

Take a description that splits into a page of 180 characters and a page of 30. Under the present lines both entry states give the component the same 210 characters, and selection changes only the height and the prompts. With the new lines the first page has a time of 180 times 0.05, which is 9 seconds. The second would come to 1.5 seconds and is raised to the floor of 4. After that, `TurnDescriptionPages` goes back to page one, and the cycle repeats for as long as the entry stays selected.

A description of 40 characters that fits in the box gives a page count of one. `TurnDescriptionPages` then sets the alpha to its resting value and returns before it advances the timer, so nothing moves or fades. Page mode with a single page should draw the same text as the other modes do when everything fits, so the short case looks as it does now.

A page that swaps without warning is easy to miss, or looks like a glitch, so I add a short fade of 0.25 seconds at each end of a page. The alpha is the resting alpha times the smaller of the two ramps, clamped to the range from 0 to 1. In the 9 second example, at 8.875 seconds the remaining 0.125 seconds give half the resting alpha. Multiplying by the resting value matters, because a description that is deliberately drawn a little transparent must not become opaque.

The first page on selection is a special case. Its text is already on screen, and starting the timer at zero would make it vanish and fade in again each time the player moves through the list. The timer therefore starts at the end of the fade in. The price is that the first page is up for a quarter of a second less than its computed time, which nobody will notice.

Just after the mode changes, the text information still describes the old layout until TextMeshPro rebuilds it. That is harmless: a stale count of one simply waits, and the four second floor keeps a stale character range from causing an instant turn. The box may also gain a little height as the entry grows, so I read the page count every frame and do not store it at selection. If the count falls below the page being shown, the next turn goes to page one.

`DoSetup` could also be called again on an entry that is selected. `RefreshUI` therefore goes back to page one after it sets the new text, so a shorter description cannot be left pointing at a page it does not have. If the new text fits on one page and the old one was in the middle of a fade, the branch for fewer than two pages restores the alpha. For an entry that is not selected, this call only sets the page number and a timer that the next selection starts afresh.

I advance the timer with `Time.unscaledDeltaTime`, since reading speed has nothing to do with the game's time scale and the list may well be open while that is changed. Moving focus from the entry to its own buttons does not restart the description, because the file counts those buttons as part of the selection. The description is meant to keep going while the player reaches for play or edit. The size targets passed to `Dampen.Damp` stay as they are, and so does the moment at which `activeItem` is set. The summary at the top of the file gains a sentence about the pages.

A test should set up an entry with a description several times longer than its box, select it, and check that `pageToDisplay` rises after the reading time and returns to 1 after the last page. It should then move the selection away and check that the overflow mode and alpha are the ones from before, ideally with the change of selection falling in the middle of a fade. A second case with a short description should see page 1 and the resting alpha for the whole selection. A third should call `DoSetup` again while a later page is up and expect page 1 at once.

@@ -4,7 +4,8 @@
  * UGC campaigns get an author line, a preview fetched by the campaign and an edit button
  * relabelled to open the item's workshop page in the Steam overlay. Each frame Update grows the
  * entry and shows its prompts while it or one of its buttons is selected, and stacks it below the
- * followed entry.
+ * followed entry. While the entry is selected, a description too long for its box is shown page by
+ * page, and the look it had at rest comes back when the selection leaves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +33,24 @@
     GameObject playButton;
     GameObject editButton;
 
+    // Reading time given to each character of a description page, about 20 characters a second.
+    const float pageTimePerCharacter = 0.05f;
+
+    // Shortest time a page stays up, so that a last page of a few words does not flash past.
+    const float minimumPageTime = 4f;
+
+    // Length of the fade at the start and at the end of a page.
+    const float pageFadeTime = 0.25f;
+
+    TextMeshProUGUI descriptionText;
+
+    // The look of the description at rest, stored on selection and put back afterwards.
+    TextOverflowModes restOverflowMode;
+    float restAlpha;
+
+    // Seconds the current description page has been up.
+    float pageTimer;
+
     /// <summary>
     /// follow may be null, and then the entry keeps its own position.
     /// </summary>
@@ -48,7 +67,11 @@
     {
         transform.Find("Name").GetComponent<TextMeshProUGUI>().text = campaign.name;
 
-        transform.Find("Description").GetComponent<TextMeshProUGUI>().text = campaign.GetDescription();
+        descriptionText = transform.Find("Description").GetComponent<TextMeshProUGUI>();
+        descriptionText.text = campaign.GetDescription();
+
+        // A new description may have fewer pages than the one it replaces.
+        ShowDescriptionPage(1);
 
         if (CampaignHandler.isUGC)
         {
@@ -69,6 +92,74 @@
 
             transform.Find("Preview/Image").GetComponent<RawImage>().texture = campaign.GetImage();
         }
+    }
+
+    void BeginDescriptionPages()
+    {
+        restOverflowMode = descriptionText.overflowMode;
+        restAlpha = descriptionText.alpha;
+
+        descriptionText.overflowMode = TextOverflowModes.Page;
+
+        ShowDescriptionPage(1);
+
+        // The first page is already on screen when the entry is selected, so it skips the fade in.
+        pageTimer = pageFadeTime;
+    }
+
+    void EndDescriptionPages()
+    {
+        descriptionText.overflowMode = restOverflowMode;
+        descriptionText.alpha = restAlpha;
+
+        ShowDescriptionPage(1);
+    }
+
+    // Pages count from 1, as in TextMeshPro's pageToDisplay.
+    void ShowDescriptionPage(int page)
+    {
+        descriptionText.pageToDisplay = page;
+
+        pageTimer = 0;
+    }
+
+    float GetPageTime(int page)
+    {
+        TMP_PageInfo pageInfo = descriptionText.textInfo.pageInfo[page - 1];
+
+        int characters = pageInfo.lastCharacterIndex - pageInfo.firstCharacterIndex + 1;
+
+        return Mathf.Max(minimumPageTime, characters * pageTimePerCharacter);
+    }
+
+    void TurnDescriptionPages()
+    {
+        // Read every frame, because the page count can change while the entry grows.
+        int pageCount = descriptionText.textInfo.pageCount;
+
+        if (pageCount < 2)
+        {
+            descriptionText.alpha = restAlpha;
+            return;
+        }
+
+        // Unscaled, so that the reading time does not depend on the game's time scale.
+        pageTimer += Time.unscaledDeltaTime;
+
+        int page = descriptionText.pageToDisplay;
+
+        if (pageTimer >= GetPageTime(page))
+        {
+            // The last page is followed by the first one again.
+            page = page >= pageCount ? 1 : page + 1;
+
+            ShowDescriptionPage(page);
+        }
+
+        float fadeIn = pageTimer / pageFadeTime;
+        float fadeOut = (GetPageTime(page) - pageTimer) / pageFadeTime;
+
+        descriptionText.alpha = restAlpha * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     public void PlayCampaign()
@@ -140,8 +231,12 @@
 
                 activeItem = this;
 
+                BeginDescriptionPages();
+
                 selectedDoOnce = true;
             }
+
+            TurnDescriptionPages();
 
             // Each frame passes a target 10 units taller than startSize, the current size and 0.3
             // to Dampen.Damp, and stores the result as the new size.
@@ -151,6 +246,8 @@
         {
             if(selectedDoOnce)
             {
+                EndDescriptionPages();
+
                 buttonPrompts.SetActive(false);
 
                 selectedDoOnce = false;
